The priority and progress plan tests mostly check the one value an operation is supposed to change. They would still pass if a fully prioritized book never left the unprioritized list, if a correct prerequisite were rewritten, if a backup marked every chapter as done, or if a second completed stage were never counted. Please make these tests also cover what has to stay as it is: the other books, chapters, groups, tasks and stages. Completion of chapters under chapter-by-chapter tasks in several stages needs cases too. Existing checks must all remain.

The tests here are good at showing that an operation does its job, and weak at showing that it does nothing else. Almost every one ends on the single value that was supposed to change. A check like that accepts code that changes the right thing and also code that changes everything, so I want each test to say what has to be left alone as well.

The clearest case is the unprioritized list. The present assertion expects books 40 and 41 after Mark has been given a priority for chapters 1-3 only, and the comment explains that a partly prioritized book still counts as unprioritized. But 40 and 41 are both of the project's books. Code that ignored priorities altogether and simply listed every book would return the same pair and pass.

To tell the two apart I need a book that is prioritized as a whole. With 40 given in full and 41 given as "1-3", the rule in that comment leaves only 41 on the list. Code that ignores priorities still answers 40 and 41, and now fails. I write this as its own test, because the existing one is about the partial case and reads well as it stands. The new one also expects two groups after the reread and the name "Second" on the later of them, so the order of the groups is pinned too.

Splitting a group has a similar gap. After CreateSingleBookGroups the test looks only at the group at index 1 and asks whether it is a single-book group. Nothing says what the group at index 0 looks like at that moment. If the book were copied out instead of moved, the later order check might still catch it, but the failure would point at the wrong step. I add that there are two groups, that the first holds two books and is not itself a single-book group, and that the second holds one.

I don't assert which book was moved out. The arguments to CreateSingleBookGroups are plain integers, and the surrounding lines don't settle which of the three they pick. The sizes are enough to show that a book was moved, and the existing order check covers the rest once the groups are joined again.

The conversion check expects a chapter selection starting with "2-" when 41001 is in the assigned set. Whether the set is the reason for that start is left open, since a conversion that always began at chapter 2 would pass. Converting the same entry with an empty set should not start at 2. I state it in that negative form on purpose: I don't know from these lines whether a whole book comes back with an empty selection or with a full range, and either is acceptable for what I want to show.

For the prerequisite repair, the present test already calls FixTaskAvailability twice and expects the second call to return false. It doesn't look at the tasks after that second call. I add that the prerequisite is still the drafting stage and that the draft task keeps its WhenBookStarts availability, so the repair can't be reaching into a task that was fine.

There is also no case where the plan is right from the start. In the existing test the false result only ever follows a repair, so it could in principle come from some memory of having repaired once. A plan whose check task names the drafting stage from the beginning is the same state the repaired plan ends in, so the first call should return false and leave the id as it is. I make that a separate test and discard the out value, because the present lines say nothing about what it holds when nothing is mended.

The back translation check is small. The test fills the details once and compares them with "PBT|00bb". Running CheckBackTranslationChecks again on details that are already right should give the same text. If the method appended to what it found, the first comparison would pass and the second would not.

The backup test marks one chapter, backs up, reads the file and asks for that same chapter. A reader that reported every chapter complete would pass. I mark chapter 2 after the backup has been written and then expect the reread plan to have chapter 1 complete, chapter 2 not complete, and chapter 1 of book 41 not complete. The live draft task must say that chapter 2 is complete, which proves that the later mark took effect and that the backup is a picture of the earlier moment. I find this stronger than only asking about a chapter nobody touched.

The stage count has the most to gain. At present, with the draft done for 40 and the review done for 41, the test expects 1 for book 40, 0 for book 41, and 40 alone at stage 1. Once the review is done for 40 it asks only whether the book and its chapter 1 are complete at all stages, so no line ever expects a count of 2. I add that no book is at stage 2 before that point, and that afterwards 40 counts 2 and is the only book at stage 2 while 41 is still not complete.

From there I can check the order rule in both directions. Drafting 41, whose review is already done, should take its count from 0 straight to 2. Taking back the draft of 40 should drop it from 2 to 0, because its review then stands behind an unfinished stage, and 41 should keep its 2. I leave out any claim about which books stage 1 reports once 40 has finished both stages: the present line asks about stage 1 only when 40 has one stage done, so it doesn't settle whether the method means at least that stage or exactly that stage.

That test uses tasks done by book, so its question about chapter 1 is answered by a mark on the whole book. A new test uses ManualByChapter in both stages. With only the draft of chapter 1 marked, the chapter must not count as complete at all stages. Once the review is marked too, it must, while chapter 2 of the same book and chapter 1 of book 41 must not. I don't ask about the whole book there, because that depends on how many chapters a book is taken to have, which still has to be checked elsewhere.

I considered shared builders for the plans and the groups, since the new tests repeat some setup. I decide against it: each test here spells out its own plan, and rewriting the setup of passing tests would mix two aims. Every existing assertion stays exactly as it is, the new ones use only members the tests already rely on, and the opening comment gains a sentence on what each test now guards. If one of the new checks fails, it is most likely telling us something about the product code that these tests let through before, and that should be looked at before the expectation is touched.

@@ -3,7 +3,9 @@
  * fresh by Project() in every test. Priorities are saved and read back; books are split into
  * single-book groups and moved back; a task's wrong prerequisite stage is mended; back translation
  * checks are pointed at the project's back translation; a progress backup is found by the date in
- * its name; and stage completion is counted per book in stage order.
+ * its name; and stage completion is counted per book in stage order, and per chapter when the
+ * tasks are done chapter by chapter. The tests also check what an operation must leave alone: the
+ * other books, chapters, groups, tasks and stages.
  */
 using NUnit.Framework;
 using Paratext.Data;
@@ -49,6 +51,30 @@
 		}
 
 		[Test]
+		public void BookPrioritizedAsAWholeLeavesTheUnprioritizedBooks()
+		{
+			ScrText scrText = Project();
+			TranslationPriorities priorities = TranslationPriorities.Get(scrText);
+			var whole = new TranslationPriority();
+			whole.Names["en"] = "First";
+			whole.BookPriorities.Add(new BookPriority(40));
+			var part = new TranslationPriority();
+			part.Names["en"] = "Second";
+			part.BookPriorities.Add(new BookPriority(41, "1-3"));
+			using (priorities.UpdateLock())
+			{
+				priorities.AllPriorities.Add(whole);
+				priorities.AllPriorities.Add(part);
+			}
+
+			TranslationPriorities reread = TranslationPriorities.Get(scrText);
+			Assert.That(reread.AllPriorities.Count, Is.EqualTo(2));
+			Assert.That(reread.AllPriorities[1].DisplayName, Is.EqualTo("Second"));
+			// MAT has all its chapters in a group, MRK only the first three.
+			Assert.That(reread.UnprioritizedBooks.BookPriorities.ConvertAll(b => b.BookNum), Is.EqualTo(new[] { 41 }));
+		}
+
+		[Test]
 		public void BooksMovedOutOfAGroupAndBackKeepTheirOrder()
 		{
 			ScrText scrText = Project();
@@ -60,6 +86,11 @@
 
 			Assert.That(priorities.CreateSingleBookGroups(0, 2, 1, 1), Is.EqualTo(new[] { 1 }));
 			Assert.That(priorities.AllPriorities[1].IsSingleBookGroup, Is.True);
+			// The book is moved, not copied: the first group keeps only the other two.
+			Assert.That(priorities.AllPriorities.Count, Is.EqualTo(2));
+			Assert.That(priorities.AllPriorities[0].IsSingleBookGroup, Is.False);
+			Assert.That(priorities.AllPriorities[0].BookPriorities.Count, Is.EqualTo(2));
+			Assert.That(priorities.AllPriorities[1].BookPriorities.Count, Is.EqualTo(1));
 			// After moving back, only one group remains, and the reread below shows MAT, MRK and
 			// LUK in their first order.
 			Assert.That(priorities.MoveSingleGroupsIntoGroup(1, 1, -1), Is.EqualTo(new[] { 2 }));
@@ -75,6 +106,10 @@
 			// at 2.
 			Assert.That(reread[1].Convert(scrText.Settings.Versification, scrText.Settings.Versification, assigned).SelectedChapters,
 				Does.StartWith("2-"));
+			// Without an assigned verse in chapter 1 the selection has no reason to start at 2.
+			var noneAssigned = new System.Collections.Generic.HashSet<int>();
+			Assert.That(reread[1].Convert(scrText.Settings.Versification, scrText.Settings.Versification, noneAssigned).SelectedChapters,
+				Does.Not.StartWith("2-"));
 		}
 
 		[Test]
@@ -94,6 +129,23 @@
 			Assert.That(isError, Is.True);
 			Assert.That(((Task)progress.GetTask("check")).PrerequisiteStageId, Is.EqualTo(drafting.Id));
 			Assert.That(progress.FixTaskAvailability(out isError), Is.False);
+			// The second call keeps the mended stage, and the draft task was never touched.
+			Assert.That(((Task)progress.GetTask("check")).PrerequisiteStageId, Is.EqualTo(drafting.Id));
+			Assert.That(((Task)progress.GetTask("draft")).Availability, Is.EqualTo(AvailabilityType.WhenBookStarts));
+		}
+
+		[Test]
+		public void TaskWaitingForAnEarlierStageIsLeftAlone()
+		{
+			ProjectProgressInfo progress = Project().Progress;
+			Stage drafting = progress.AddStage();
+			Stage checking = progress.AddStage();
+			drafting.AddTask(new Task(TaskType.ManualByChapter, "draft", "Draft", "en") { Availability = AvailabilityType.WhenBookStarts });
+			checking.AddTask(new Task(TaskType.ManualByChapter, "check", "Check", "en") { PrerequisiteStageId = drafting.Id });
+
+			// The plan is right from the start, so already the first call finds nothing to mend.
+			Assert.That(progress.FixTaskAvailability(out _), Is.False);
+			Assert.That(((Task)progress.GetTask("check")).PrerequisiteStageId, Is.EqualTo(drafting.Id));
 		}
 
 		[Test]
@@ -108,6 +160,9 @@
 			var check = new Check(TaskType.BackTranslationStatus, "bt", "BT", "en") { Details = "" };
 			progress.AddStage().AddTask(check);
 
+			progress.Data.CheckBackTranslationChecks(progress.ScrText);
+			Assert.That(check.Details, Is.EqualTo("PBT|00bb"));
+			// Details that already name the back translation stay as they are.
 			progress.Data.CheckBackTranslationChecks(progress.ScrText);
 			Assert.That(check.Details, Is.EqualTo("PBT|00bb"));
 		}
@@ -123,11 +178,17 @@
 			// GetDateFromFileName parses that file's name, and ReadBackupFile rebuilds the
 			// completion data from it.
 			progress.CreateBackup();
+			// Chapter 2 is done only after the backup, so the backup must not know of it.
+			draft.SetCompleteStatus(40, 2, true, "Tester");
 
 			string backup = System.IO.Directory.GetFiles(progress.ScrText.Directory, "ProjectProgress.*.xml")[0];
 			Assert.That(ProjectProgressUtils.GetDateFromFileName(backup).Success, Is.True);
 			var reread = new ReadOnlyProjectProgressInfo(progress.ScrText, ProjectProgressData.ReadBackupFile(backup));
 			Assert.That(((Task)reread.GetTask("draft")).IsComplete(40, 1), Is.True);
+			Assert.That(((Task)reread.GetTask("draft")).IsComplete(40, 2), Is.False);
+			Assert.That(((Task)reread.GetTask("draft")).IsComplete(41, 1), Is.False);
+			// Reading the backup leaves the current plan with its later progress.
+			Assert.That(draft.IsComplete(40, 2), Is.True);
 		}
 
 		[Test]
@@ -150,11 +211,42 @@
 			// A later stage done counts for nothing while an earlier one is not.
 			Assert.That(progress.NumberOfStagesCompleted(41), Is.EqualTo(0));
 			Assert.That(progress.GetBooksCompletedAtStage(1).SelectedBookNumbers, Is.EqualTo(new[] { 40 }));
+			Assert.That(progress.GetBooksCompletedAtStage(2).SelectedBookNumbers, Is.Empty);
 			Assert.That(progress.IsCompleteAtAllStages(40), Is.False);
 			review.SetCompleteStatus(40, true);
 			// Once review is also done for book 40, both the book and its chapter 1 count as
 			// complete at all stages.
 			Assert.That(progress.IsCompleteAtAllStages(40) && progress.IsCompleteAtAllStages(40, 1), Is.True);
+			Assert.That(progress.NumberOfStagesCompleted(40), Is.EqualTo(2));
+			Assert.That(progress.GetBooksCompletedAtStage(2).SelectedBookNumbers, Is.EqualTo(new[] { 40 }));
+			Assert.That(progress.IsCompleteAtAllStages(41), Is.False);
+			// The review of book 41 was done all along, so its draft makes both stages count.
+			draft.SetCompleteStatus(41, true);
+			Assert.That(progress.NumberOfStagesCompleted(41), Is.EqualTo(2));
+			// Taking back the draft of book 40 takes its review out of the count too, and book 41
+			// keeps its own.
+			draft.SetCompleteStatus(40, false);
+			Assert.That(progress.NumberOfStagesCompleted(40), Is.EqualTo(0));
+			Assert.That(progress.NumberOfStagesCompleted(41), Is.EqualTo(2));
+		}
+
+		[Test]
+		public void ChapterIsCompleteOnlyWhenEveryStageHasIt()
+		{
+			ProjectProgressInfo progress = Project().Progress;
+			progress.Data.PlannedBooks = new SIL.Scripture.BookSet(40, 41);
+			var draft = new Task(TaskType.ManualByChapter, "draft", "Draft", "en");
+			var review = new Task(TaskType.ManualByChapter, "review", "Review", "en");
+			progress.AddStage().AddTask(draft);
+			progress.AddStage().AddTask(review);
+
+			draft.SetCompleteStatus(40, 1, true, "Tester");
+			Assert.That(progress.IsCompleteAtAllStages(40, 1), Is.False);
+			review.SetCompleteStatus(40, 1, true, "Tester");
+			Assert.That(progress.IsCompleteAtAllStages(40, 1), Is.True);
+			// Neither the next chapter nor the same chapter of the other book is carried along.
+			Assert.That(progress.IsCompleteAtAllStages(40, 2), Is.False);
+			Assert.That(progress.IsCompleteAtAllStages(41, 1), Is.False);
 		}
 	}
 }
